WorldLoader builds the world once, but any LoadWorld call after the first is ignored completely, and its callback is dropped without a word. A screen or system that asks for the world while it is being built, or after it is finished, waits forever for a signal that never comes. Every caller should be told when the world is ready: those who ask during the build when it finishes, in the order they asked, and those who ask afterwards right away. One caller's failing callback must not keep the others from theirs. The world must still be built only once.

LoadWorld does everything inside the `!IsInited` check. The first call stores its callback in the single `CallBack` field, starts the coroutine and sets `IsInited`. Any later call finds the flag set and falls through, so its argument is never stored or invoked. Building only once is right, but the same flag also decides whose callback counts, and that is a separate question. The header comment even records this as the behaviour: only the first caller's callback is ever run.

Take two callers. A calls LoadWorld, and B calls it one frame later, while the coroutine is still in its two-frame wait. Today A's callback runs at the end and B's never does. With the new lines both sit in `WaitingCallBacks`, and when the coroutine reaches its end A's runs first and B's second. Now let C call long after that. Today C gets nothing; with the new lines `IsBuilt` is true, so C's callback runs before its LoadWorld call returns. Nothing throws or warns in the old case, so the fault would show up only as a screen that never moves on.

I need to know two things that `IsInited` alone cannot tell me: that a build has started, and that it has finished. I therefore keep `IsInited` as the guard on starting the coroutine and add `IsBuilt`, which is set only after the camera has its `MoveArea`. Treating `IsInited` as "ready" would be wrong, because it becomes true as soon as the coroutine is started, and a caller arriving during the build would be told the world exists before it does.

The smallest alternative is to keep the `CallBack` field and combine delegates with `+=`. That gives the order for free, but a multicast delegate stops at the first handler that throws, so one bad callback would silence everyone behind it. That is the same silent loss I want to remove. A queue lets me take each callback out and call it on its own, with a catch around each call that passes the exception to `Debug.LogException`. For a callback run from the coroutine, an uncaught exception would normally end up in the Unity log anyway, so the error stays visible. A late caller whose own callback throws also gets a log entry instead of an exception out of LoadWorld, which I accept so that both paths behave alike.

Each callback is dequeued before it is called, which keeps the guarantee that it runs at most once. It also settles the case where a callback itself calls LoadWorld. `IsBuilt` is already true by then, so the nested call adds its callback at the back and empties the queue, including anything still waiting from earlier callers. The order of asking holds, and the outer loop then finds an empty queue and ends. No extra flag for a run in progress is needed.

A null callback is accepted today, since the coroutine checks for null before invoking. I keep that by not queueing null, so LoadWorld(null) still just starts the build. If the build fails before its end, for example because the bound object is missing and GetComponent throws, `IsBuilt` stays false and the callbacks stay queued. The first caller already goes without its signal in that case, and announcing a half-built world would be worse.

The signature does not change, so StartView, which passes a lambda to LoadWorld, still compiles, and on a first call its lambda still runs at the end of the coroutine. The difference comes if that view asks again later: its lambda will then run immediately, where before nothing happened. That is the purpose of the change, but it is worth checking that the lambda copes with being run from inside the call.

A test should pin down that two calls made before the build ends both get their callbacks once, in call order, and that only one world is created. It should also cover a call after the build, whose callback must have run by the time LoadWorld returns, and a throwing first callback followed by a healthy second one that still runs. The header comment has to change as well, because its sentence about later calls doing nothing becomes false.

@@ -1,19 +1,24 @@
 /*
  * Builds the game world once. LoadWorld starts LoadWorldCoroutine, which waits two frames,
  * instantiates and renames each assigned prefab, scans the A* graph, gives the camera its bounding
- * box and then calls the caller's callback. The IsInited flag makes every later LoadWorld call do
- * nothing, so only the first caller's callback is ever run. Scene lookups depend on the names
- * given to the instances.
+ * box and then runs the waiting callbacks. The IsInited flag makes sure the world is built only
+ * once. A later LoadWorld call builds nothing: its callback waits for the running build, or runs
+ * at once when the world is already built. Scene lookups depend on the names given to the
+ * instances.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WorldLoader : MonoBehaviour
 {
     private bool	    IsInited = false;
 	private IEnumerator SecondLoadWorld = null;
-	private Action      CallBack = null;
+	// True once the whole world is in place, while IsInited only tells that the build was started.
+	private bool        IsBuilt = false;
+	// Callbacks not run yet, in the order of the LoadWorld calls.
+	private Queue<Action> WaitingCallBacks = new Queue<Action>();
 	
 	private ResourceRequest WorldLoadRequest = null;
 	private ResourceRequest WorldOverlayRequest=null;
@@ -42,13 +47,40 @@
 	
 	public void LoadWorld(Action callBack)
     {
+		if (callBack != null)
+        {
+			WaitingCallBacks.Enqueue(callBack);
+		}
+
 		if (!IsInited)
         {
-			CallBack = callBack;
 			// The enumerator is kept so the coroutine can stop itself by reference at its end.
 			SecondLoadWorld = LoadWorldCoroutine();
 			StartCoroutine(SecondLoadWorld);
 			IsInited = true;
+		}
+		else if (IsBuilt)
+        {
+			RunWaitingCallBacks();
+		}
+	}
+
+	private void RunWaitingCallBacks()
+    {
+		while (WaitingCallBacks.Count > 0)
+        {
+			// Taken out before the call, so each callback runs at most once even if it calls
+			// LoadWorld itself.
+			Action waitingCallBack = WaitingCallBacks.Dequeue();
+			try
+            {
+				waitingCallBack();
+			}
+			catch (Exception e)
+            {
+				// One failing callback must not keep the others from running.
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
@@ -113,12 +145,9 @@
         // the callback below is not reached.
         EvdaFen.Simulation.CameraController.Instance.MoveArea = cameraMotionBound.GetComponent<BoxCollider>();
 
-		if (CallBack != null)
-        {
-			CallBack();
-			// The field is cleared after the call so the callback runs at most once.
-			CallBack = null;
-		}
+		// Set before the callbacks run, so a LoadWorld call made by one of them is served at once.
+		IsBuilt = true;
+		RunWaitingCallBacks();
 
 		StopCoroutine(SecondLoadWorld);
 
